On the appointments page the address only matters at the moment the page opens. Switching tabs leaves it untouched, so a reload or a copied link brings back the tab the page was opened with, not the one on screen. Following a link to another tab while the page is already open does nothing either. The address should name the tab being shown, with the plain address standing for the calendar, and the shown tab should follow the address when it changes. Other query values should survive, and tab clicks should not pile up in the browser history.

The page picks its starting tab from the address and then the two go separate ways. `OnInitialized` asks `ParseTab` for the tab value, a switch turns it into `_tab`, and nothing looks at the address again. In the other direction, the callback given to `MudTabs` is `value => _tab = value`, which stores the clicked index and tells the address nothing. The class comment says as much: the URL is not rewritten.

Take a page opened at `/appointments?tab=history`. Today `_tab` becomes 2. If the user clicks the booking tab, `_tab` becomes 1 while the address still says history. A reload runs `OnInitialized` again, reads history and lands on 2, so the user is thrown back to a tab they had left. With the new lines the click also turns the address into `/appointments?tab=book`, and a reload gives 1.

The second gap runs the other way. If the page is open on history and something navigates to `/appointments?tab=membership`, the component instance stays mounted, as the comment on `OnInitialized` points out, and that method does not run a second time. The address says membership and `_tab` stays 2. Afterwards the page hears about the new location, works out 3 and renders again with it.

Both directions have to be handled together. Writing the address on a click but ignoring changes to it would make the mismatch more surprising, because people would come to trust an address that a link can still leave wrong. Listening without writing would leave reload and copied links broken. So I want one method for clicks, `SelectTab`, one handler for `LocationChanged`, and one shared way of turning an address into an index.

For that shared piece, the switch only goes from name to index, and now I need index to name too. Keeping a second switch for the reverse invites the two to drift apart. A single array, `TabNames`, in panel order serves both: `Array.IndexOf` gives the index and plain indexing gives the name. The results stay what the switch gives: matching still goes through `ToLowerInvariant`, book, history and membership are still 1, 2 and 3, and anything unrecognised, including an empty value, still falls to 0.

The array also holds `calendar` in slot 0, which the switch never names. That changes no result, since `?tab=calendar` already reaches 0 through the default arm. It is there so that positions line up with panel indexes. When the calendar is chosen, though, I would sooner drop the tab value than write it, because the plain address already means the calendar and there is no reason to have two addresses for the same view in everyday use.

To build the new address I use `GetUriWithQueryParameter`, which comes with the component framework this page already uses. Passing a null string removes the parameter, which is exactly the calendar case. Other query values are carried over, so `/appointments?x=1&tab=history` becomes `/appointments?x=1` on a click to the calendar and `/appointments?x=1&tab=book` on a click to booking. Gluing strings together by hand would mean repeating the splitting that `ParseTab` already needs for reading.

I replace the current history entry and do not push a new one. At present a tab click leaves the history alone, so Back leaves the page, and that is worth keeping: someone who flips through all the tabs should not need several presses to get out. Pushing would make Back step through tabs, which some people like, but it is a bigger change of habit than an accurate address calls for. If entries with different tab values do end up in the history through links, the location handler covers moving between them.

The two directions must not feed each other. `SelectTab` sets `_tab` before navigating, so when the resulting location event arrives the handler finds the same index and returns. The reverse path matters as well: `MudTabs` may probably raise its changed callback when the index is handed to it as a parameter, not only on a click. `SelectTab` therefore returns at once when the index equals `_tab`. That also means opening the page with an unknown value leaves the address as typed until a different tab is picked.

Leaving the page needs care. `LocationChanged` fires for every navigation, including one that goes elsewhere, and the page may still be mounted when that happens. Without a check, going from the history tab to another page would read no tab value, set `_tab` to 0 and ask for a render of the calendar just before the page disappears. So the page remembers its own path when it starts and the handler ignores any location with a different one. The comparison ignores case and a trailing slash.

There is one visible consequence for plain links. If the page is open on history and a menu entry leads to `/appointments` with no tab value, today nothing moves; with the new behaviour the calendar comes up. That follows directly from letting the plain address stand for the calendar, and it is what someone pressing such an entry most likely expects. I want it stated openly since it is a difference a user can notice.

Subscribing to an event on the navigation manager brings a duty to unsubscribe, since that object outlives the page and would otherwise keep every closed instance reachable and reacting. So the class takes on `IDisposable` and detaches the handler in `Dispose`. The handler asks for its render through `InvokeAsync`, because a location event is not a component event and gets no automatic render. Clicks need no such call, as the callback is created with the page as its receiver.

Some limits remain. Where location events come back with a delay, two very quick clicks could let the first event briefly pull the tab back before the second settles it; the last click still wins, and I accept that over extra bookkeeping. If the booking wizard guards against navigation to protect unfinished input, an address change on a tab click would probably reach that guard too, so this still has to be checked. The framework may also scroll to the top after navigating, which is worth a look on small screens.

A test should render the page at `?tab=history` with a fake navigation manager, pick the booking panel, and expect the address to end in `tab=book` with the entry replaced. Picking the calendar should remove the value and keep an unrelated one. Navigating to `?tab=membership` should activate index 3, and to the plain address index 0. A move to a different path should leave the index alone, and after disposal a location change should have no effect. Mixed case and unknown values deserve a case each, to hold the existing mapping in place.

@@ -1,12 +1,14 @@
 /*
  * Routes /appointments to a four-tab page (calendar, booking wizard, appointment history,
- * membership) inside a page shell, with a localized browser title. The starting tab comes from the
- * tab query value, read once in OnInitialized: ParseTab pulls the raw value out of the query
- * string, and a switch maps it to a panel index. That index is bound two ways to MudTabs, so tab
- * clicks update _tab and later renders keep the chosen panel, but the URL is not rewritten.
+ * membership) inside a page shell, with a localized browser title. The active tab and the tab query
+ * value follow each other: ParseTab pulls the raw value out of the query string, and its position
+ * in TabNames is the panel index. The address is read in OnInitialized and again whenever it
+ * changes while the page is open. The index is bound two ways to MudTabs, and a tab click also
+ * rewrites the tab value in the URL, replacing the current history entry.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
@@ -19,17 +21,27 @@
 namespace Cyvidex.App.Shared.Pages.Appointments;
 
 [Route("/appointments")]
-public class AppointmentsHub : ComponentBase
+public class AppointmentsHub : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private IStringLocalizer<Common> CL { get; set; } = null!;
 
     /// <summary>
     /// Zero-based index of the active tab panel. Its numbering must match the panel order in
-    /// BuildRenderTree (0 calendar, 1 book, 2 history, 3 membership). It stays 0 when no tab value
-    /// is given.
+    /// BuildRenderTree (0 calendar, 1 book, 2 history, 3 membership). It is 0 when the address
+    /// gives no tab value.
     /// </summary>
     private int _tab;
+
+    /// <summary>
+    /// Path this page was opened under, used to tell a tab change from leaving the page.
+    /// </summary>
+    private string _path = null!;
+
+    /// <summary>
+    /// Lower-case tab query values in panel order, so the position of a value is its panel index.
+    /// </summary>
+    private static readonly string[] TabNames = { "calendar", "book", "history", "membership" };
 
     /// <summary>
     /// Inner SVG markup for each tab's icon, passed as the Icon parameter of a tab panel.
@@ -40,26 +52,70 @@
     private const string MembershipIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 2H4c-1.11 0-2 .89-2 2v11c0 1.11.89 2 2 2h4v5l4-2 4 2v-5h4c1.11 0 2-.89 2-2V4c0-1.11-.89-2-2-2zm0 13H4v-2h16v2zm0-5H4V4h16v6z\"/>";
 
     /// <summary>
-    /// Runs once per component instance, so a query change while this page stays mounted does not
-    /// move the tab.
+    /// Runs once per component instance, so it only sets the starting tab. Query changes while
+    /// this page stays mounted arrive through OnLocationChanged.
     /// </summary>
     protected override void OnInitialized()
+    {
+        var uri = Nav.ToAbsoluteUri(Nav.Uri);
+        _path = PagePath(uri);
+        _tab = TabIndex(uri);
+        Nav.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// The navigation manager outlives this page, so the handler has to be detached.
+    /// </summary>
+    public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
+
+    /// <summary>
+    /// Moves to the tab named by the new address, for links and back/forward within this page.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        var uri = Nav.ToAbsoluteUri(e.Location);
+        // The event also fires when the user leaves for another page. Without this check the
+        // calendar could be rendered for a moment on the way out.
+        if (!string.Equals(PagePath(uri), _path, StringComparison.OrdinalIgnoreCase)) return;
+
+        var index = TabIndex(uri);
+        if (index == _tab) return;
+        _tab = index;
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Stores the chosen tab and writes it to the address. Other query values are kept.
+    /// </summary>
+    private void SelectTab(int index)
+    {
+        // Nothing to write when the callback only echoes the index that was passed in.
+        if (index == _tab) return;
+        _tab = index;
+        // The plain address already means the calendar, and a null value removes the parameter.
+        var name = index > 0 ? TabNames[index] : null;
+        // Replacing the entry keeps tab clicks out of the history, so Back still leaves the page.
+        Nav.NavigateTo(Nav.GetUriWithQueryParameter("tab", name), replace: true);
+    }
+
+    /// <summary>
+    /// Path without a trailing slash, so /appointments and /appointments/ count as the same page.
+    /// </summary>
+    private static string PagePath(Uri uri) => uri.AbsolutePath.TrimEnd('/');
+
+    /// <summary>
+    /// Maps the tab value of an address to its panel index, or 0 when there is none.
+    /// </summary>
+    private static int TabIndex(Uri uri)
     {
         // The query from the absolute URI carries a leading '?', or is empty when there is none,
         // and ParseTab handles both.
-        var tab = ParseTab(Nav.ToAbsoluteUri(Nav.Uri).Query);
-        if (tab is not null)
-        {
-            // Matching ignores case, so ?tab=History gives 2. Any other value, including the empty
-            // one from ?tab=, falls back to the calendar tab at 0.
-            _tab = tab.ToLowerInvariant() switch
-            {
-                "book" => 1,
-                "history" => 2,
-                "membership" => 3,
-                _ => 0
-            };
-        }
+        var tab = ParseTab(uri.Query);
+        if (tab is null) return 0;
+        // Matching ignores case, so ?tab=History gives 2. Any other value, including the empty
+        // one from ?tab=, falls back to the calendar tab at 0.
+        var index = Array.IndexOf(TabNames, tab.ToLowerInvariant());
+        return index < 0 ? 0 : index;
     }
 
     /// <summary>
@@ -111,12 +167,12 @@
             shell.AddComponentParameter(10, "Elevation", 0);
             shell.AddComponentParameter(11, "Rounded", true);
             shell.AddComponentParameter(12, "ApplyEffectsToContainer", true);
-            // Together with the Changed callback this is a two-way binding: the first value comes
-            // from the query, and each tab click writes the new index back to _tab so re-renders
-            // do not reset it.
+            // Together with the Changed callback this is a two-way binding: the value comes from
+            // the query, and each tab click goes through SelectTab, which writes the new index
+            // back to _tab and to the address so re-renders and reloads do not reset it.
             shell.AddComponentParameter(13, "ActivePanelIndex", _tab);
             shell.AddComponentParameter(14, "ActivePanelIndexChanged",
-                EventCallback.Factory.Create<int>(this, value => _tab = value));
+                EventCallback.Factory.Create<int>(this, SelectTab));
             shell.AddAttribute(15, "ChildContent", (RenderFragment)(tabs =>
             {
                 tabs.OpenComponent<MudTabPanel>(16);
